Legal text lines that open with ordinary bracketed words, such as a numbered clause "[1]" or a licence placeholder, vanish from the screen. Players should see them whole, brackets included, because legal text must not lose lines silently. Lines opening with a colon-separated code should behave as today.

In get_line_text, once a line has yielded two parts around its first closing bracket, the bracketed part is always taken for a visibility tag. It is trimmed and handed to is_vis_code_visible, and if the answer is false the method returns null, which drops the line. The summary on that method says only the DLC kind with exactly three parts is checked and everything else returns false. Ordinary brackets in legal prose therefore count as unknown tags, and the line disappears with no sign that anything is missing.

Take "[1] Scope of use". Today split_line[0] trims to "1", is_vis_code_visible returns false, and the result is null. With the new lines "1" has no colon, so the whole line comes back as written, brackets included. "[DLC:pack:2] Hello" has colons, so it takes the same path as now: null when the pack is not available, " Hello" with its leading space when it is.

I use the colon as the dividing line because the summary describes a tag as a body split on colons. The narrower alternative is to accept only bodies beginning with DLC, but then a mistyped kind such as "[DCL:pack:2]" would print its raw tag to the player, where today it stays hidden. Making is_vis_code_visible return true for unknown kinds is worse: the text would show with its bracketed part cut off, so a clause would lose its number. The availability decision itself needs no change, only the choice of which lines reach it.

Two results are worth knowing. A bare "[DLC] text" has no colon, so it becomes visible as plain text, and the documents should be checked for such lines. Prose like "[Note: see below]" followed by text still counts as a tag and stays hidden. A test should pin "[1] Scope of use" and "[] text" kept whole, "[1] Scope: all uses" kept because its colon lies outside the brackets, "[DLC:pack] text" still hidden, and a three-part DLC line in both availability states.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Takes a tag body without brackets, such as DLC:pack:2, and splits it on colons. Only the
         /// DLC kind with exactly three parts is checked, here IsAvailable("pack", "2"). Any other
-        /// kind or part count returns false, which hides the line.
+        /// kind or part count returns false, which hides the line. Bracketed text without a colon
+        /// is not a tag, and get_line_text does not pass it here.
         /// </summary>
         private static bool is_vis_code_visible( string vis_code )
         {
@@ -95,12 +96,21 @@
                 // bracket included.
                 if( split_line.Length == 2 )
                 {
+                    // Trim removes the '[' left on the first part.
+                    string vis_code = split_line[0].Trim( new char[]{ '[', ']' } );
+
+                    // A tag always holds a colon. Without one the brackets belong to the legal
+                    // text itself, as in "[1] Scope of use", so the line is kept whole.
+                    if( vis_code.IndexOf( ':' ) < 0 )
+                    {
+                        return line;
+                    }
+
                     // The text after the tag is kept as is, including any leading space.
                     text = split_line[1];
 
-                    // Trim removes the '[' left on the first part; a hidden line returns null,
-                    // which the caller drops.
-                    if( !is_vis_code_visible( split_line[0].Trim( new char[]{ '[', ']' } ) ) )
+                    // A hidden line returns null, which the caller drops.
+                    if( !is_vis_code_visible( vis_code ) )
                     {
                         return null;
                     }
